Readable names built by CreatorHelper break on some suffix lists. A FilterSuffixInReadableNames value with a stray semicolon yields an empty suffix, and the name lookup then never returns. A type whose name consists only of listed suffixes ends up with no name at all. Matching also follows the machine's culture, although these names can serve as identifiers. Empty or null suffixes, and a null suffix list, should simply be ignored, a name should never be stripped away completely, and matching should be the same on every machine. Ordinary names must stay as they are today.

The trouble sits in how suffixes are gathered and how TrimString consumes them. Both GetReadableName branches end in TrimString: the explicit name from UseReadableName goes there with the caller's suffixes, and the type name goes there with the declared suffixes, those of the base type and the caller's merged together. Whatever is wrong with an entry in any of those lists therefore reaches the same loop, and that loop trusts its input completely.

The worst case is an empty entry. The declared suffixes come from Suffix.Split(';'), and Split keeps empty pieces, so a value of "Node;" becomes "Node" and an empty string. EndsWith with an empty string is always true, so recheck is set again on every pass and the loop has no way to finish. A trailing separator is an easy thing to write in an attribute, and the penalty is a hang with no exception to point at the cause.

Take a type named FooNode with that value. Under the present lines the first pass cuts "Node" and leaves "Foo", then the empty entry matches and asks for another pass, and so does every pass after it. Under the new lines the list holds only "Node", the first pass leaves "Foo", the second pass matches nothing and the method returns "Foo".

The second weakness is that nothing stops the loop from eating the entire name. With the suffixes Node and Story, a type named StoryNode loses "Node", then "Story", and comes out empty. With the new length check the first cut still happens, but "Story" is now all that remains and is as long as the suffix, so it stays and the result is "Story". An empty label is useless in an editor, and several types that collapse to it cannot be told apart.

This matters to real callers. Effects pass "NodeEffect" and "Effect", derivations pass "Derivation", and numeric properties assign the result to Serialization.IdentifierName as well as to Name. A type called just Derivation gives an empty name today and will give "Derivation". Whether any concrete type has such a bare name still has to be checked; if a saved file holds an empty identifier for one, it is probably of little use already.

I compare the lengths strictly: a suffix is cut only when value.Length is greater than suffix.Length. That skips one suffix and not the whole trimming, so shorter suffixes in the same list still get their turn. For a type named NodeEffect with the caller's pair, "NodeEffect" is passed over because it equals the name, then "Effect" is cut and "Node" remains. The alternative of falling back to the untrimmed name when the result is empty would give the full name in such cases, which is less in the spirit of a suffix filter.

The third point is culture. EndsWith and LastIndexOf with a plain string argument use the current culture, so in principle the same type can be trimmed differently on two machines. Type names are identifiers, and some of the results are used as identifiers again, so linguistic comparison is the wrong tool. I switch to StringComparison.Ordinal. Once an ordinal match at the end is established, the cut is exactly suffix.Length characters, and there is no need to search for the position a second time with LastIndexOf.

For empty entries I could add a check inside TrimString alone, and that would stop the hang. I prefer to clean the lists where they enter, because the cached arrays then hold only usable suffixes and the loop can state a simple precondition. Splitting with StringSplitOptions.RemoveEmptyEntries would cover the attributes but not an empty string passed by a caller, so one small filter that serves both sources is the better fit.

That filter also settles an inconsistency around null. The type-name branch tests suffixesToRemove for null before merging, while the explicit-name branch hands it straight to TrimString, which reads its Length and fails. A null entry inside the list fails too, since EndsWith rejects it. Turning the caller's list into callerSuffixes once, at the top, gives both branches an array that is never null and has no empty members, and the merge condition shrinks to a length test.

The lookup of declared suffixes is written out twice today, once for type and once for baseType, with the same cache access and the same attribute query. Cleaning the result would mean putting the filter into both copies, and a later change could easily miss one. I move the lookup into a single method and call it for both types. It keeps passing true for inherited attributes, so filters declared on a base class go on applying to its subclasses.

Order deserves care, because trimming depends on it: an early short suffix can spoil a later longer one. Sorting the suffixes longest first looks tempting, but it would alter names that come out well today, and those names may be stored. So I keep Merge and the sequence in which it is applied: declared suffixes, then those of the base type, then the caller's. The loop still walks the array from the start on each pass.

Two neighbouring oddities I leave alone on purpose. Type.Name of a generic type ends in a backtick and a count, so suffixes do not match there, and an explicit name such as "Change Effect" keeps a trailing space once "Effect" is cut. Both give a non-empty, stable result now, and because a name can also be a serialization identifier, changing them could disturb saved data. Entries with blanks around them are likewise not trimmed; only truly empty ones are dropped.

Termination is now easy to argue. Every entry has at least one character, every match shortens the value by that many, and a match needs something to be left over. So the value can shrink only a finite number of times, and it never becomes empty through trimming. An explicit name that is empty to begin with stays empty, which is the author's own choice and not the concern here.

Tests should pin down a declared value with a leading, doubled and trailing semicolon, each returning promptly with the right name. They should also cover a name equal to one suffix, a name made of two stacked suffixes, and an explicit readable name equal to the caller's suffix. A null list should be tried with an explicit name. Finally, an ordinary stacked case such as FooStoryNode with Node and Story must still give "Foo", and one run under a different current culture should give the same results.

@@ -2,7 +2,8 @@
  * Static entry points for creator packs, plus the rule that turns a type into the name shown in
  * the editor. Packs are created, loaded or merged by delegating to CreatorPack. Readable names
  * come either from a UseReadableName attribute or from the type name with suffixes stripped and
- * spaces inserted. Suffix lists read from attributes are cached per type in a shared static map.
+ * spaces inserted; stripping never uses up a whole name. Suffix lists read from attributes are
+ * cached per type in a shared static map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Caches the FilterSuffixInReadableNames suffixes per type, already split on ';', so
-        /// attribute reflection runs once per type.
+        /// Caches the FilterSuffixInReadableNames suffixes per type, already split on ';' and
+        /// without empty entries, so attribute reflection runs once per type.
         /// </summary>
         static Dictionary<Type, string[]> NameSuffixesToRemoveMap =
             new Dictionary<Type, string[]>();
@@ -45,8 +46,14 @@
             return GetReadableName(type, null, suffixesToRemove);
         }
 
+        /// <summary>
+        /// Builds the editor name of a type. Suffixes come from the type, from baseType when given,
+        /// and from the caller, in that order. Empty suffixes are ignored, and a suffix that makes up
+        /// all that is left of the name is kept.
+        /// </summary>
         internal static string GetReadableName(this Type type, Type baseType, params string[] suffixesToRemove)
         {
+            string[] callerSuffixes = WithoutEmptyEntries(suffixesToRemove);
             string name;
 
             // An explicit readable name is used nearly as written: only the caller's suffixes are
@@ -56,7 +63,7 @@
             if (useReadableName != null)
             {
                 name = useReadableName.Name;
-                name = TrimString(name, suffixesToRemove);
+                name = TrimString(name, callerSuffixes);
             }
             else
             {
@@ -66,32 +73,16 @@
                 }
 
                 name = type.Name;
-                string[] dropSuffixArr;
-                if (!NameSuffixesToRemoveMap.TryGetValue(type, out dropSuffixArr))
-                {
-                    // Inherited attributes count here (true), so suffix filters declared on a base
-                    // class also apply to its subclasses.
-                    dropSuffixArr = type.GetCustomAttributes(typeof(FilterSuffixInReadableNames), true)
-                        .SelectMany(a => (a as FilterSuffixInReadableNames).Suffix.Split(';')).ToArray();
-                    NameSuffixesToRemoveMap[type] = dropSuffixArr;
-                }
+                string[] dropSuffixArr = GetDeclaredSuffixes(type);
 
                 if (baseType != null)
                 {
-                    string[] baseDropSuffixArr;
-                    if (!NameSuffixesToRemoveMap.TryGetValue(baseType, out baseDropSuffixArr))
-                    {
-                        baseDropSuffixArr = baseType.GetCustomAttributes(typeof(FilterSuffixInReadableNames), true)
-                            .SelectMany(a => (a as FilterSuffixInReadableNames).Suffix.Split(';')).ToArray();
-                        NameSuffixesToRemoveMap[baseType] = baseDropSuffixArr;
-                    }
-
-                    dropSuffixArr = dropSuffixArr.Merge(baseDropSuffixArr);
+                    dropSuffixArr = dropSuffixArr.Merge(GetDeclaredSuffixes(baseType));
                 }
 
-                if (suffixesToRemove != null && suffixesToRemove.Length > 0)
+                if (callerSuffixes.Length > 0)
                 {
-                    dropSuffixArr = dropSuffixArr.Merge(suffixesToRemove);
+                    dropSuffixArr = dropSuffixArr.Merge(callerSuffixes);
                 }
 
                 name = TrimString(name, dropSuffixArr);
@@ -102,6 +93,40 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the suffixes that FilterSuffixInReadableNames declares for the type, reading the
+        /// attributes only when the type is not in the cache yet.
+        /// </summary>
+        static string[] GetDeclaredSuffixes(Type type)
+        {
+            string[] suffixes;
+            if (!NameSuffixesToRemoveMap.TryGetValue(type, out suffixes))
+            {
+                // Inherited attributes count here (true), so suffix filters declared on a base
+                // class also apply to its subclasses.
+                var declared = type.GetCustomAttributes(typeof(FilterSuffixInReadableNames), true)
+                    .SelectMany(a => (a as FilterSuffixInReadableNames).Suffix.Split(';'));
+                suffixes = WithoutEmptyEntries(declared);
+                NameSuffixesToRemoveMap[type] = suffixes;
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Drops null and empty suffixes and keeps the order of the rest. A null list counts as empty.
+        /// </summary>
+        static string[] WithoutEmptyEntries(IEnumerable<string> suffixes)
+        {
+            if (suffixes == null)
+            {
+                return new string[0];
+            }
+
+            return suffixes.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+        }
+
+        // Expects suffixes without empty entries: an empty one would match on every pass.
         static string TrimString(string value, string[] dropSuffixArr)
         {
             // Repeats full passes until no suffix matches, so stacked suffixes are removed too.
@@ -112,12 +137,13 @@
             {
                 recheck = false;
 
-                for (int i = 0; i < dropSuffixArr.Length; i++)
+                foreach (string suffix in dropSuffixArr)
                 {
-                    if (value.EndsWith(dropSuffixArr[i]))
+                    // A suffix that is all that remains stays, so trimming never empties the name.
+                    if (value.Length > suffix.Length && value.EndsWith(suffix, StringComparison.Ordinal))
                     {
                         recheck = true;
-                        value = value.Substring(0, value.LastIndexOf(dropSuffixArr[i]));
+                        value = value.Substring(0, value.Length - suffix.Length);
                     }
                 }
             }
